ContentControl always moves a freshly built view to the container's origin and forces its scale to one, so any position or scale authored on the prefab is lost. For UI views this also breaks layouts whose pivot differs from the container's: a stretched view ends up shifted instead of covering its area. Please let each control choose in the inspector how a new view is placed: as today, as laid out in its prefab, or filling the whole container. Controls that are already set up must keep their present placement without being touched.

CreateViewInternal instantiates the prefab under _contentContainer and then unconditionally writes Vector3.zero to localPosition and Vector3.one to localScale. That gives every view a predictable spot, but it is the only behaviour available. A designer who nudges a prefab or scales it down finds that the work has no effect once the control builds it, and the only way round is a subclass that undoes the reset, for instance in OnViewCreated.

For UI the reset is less neutral than it looks. On a RectTransform, localPosition is the offset of the view's pivot from the parent's pivot, not the distance from its anchors. Zero is therefore right only when the two pivots happen to coincide in the resulting layout. With everything centred it works, which is probably why it serves most prefabs well, but a view anchored to an edge or stretched around another pivot is moved away from where its anchors would put it.

Take a container 400 wide and 200 high with a centred pivot, and a prefab stretched over it with anchors (0,0) to (1,1), no offsets, and pivot (0, 0.5). Its pivot belongs at local x = -200. The present lines set x to 0, so the view starts in the middle and sticks out 200 units to the right. With the new Prefab mode the anchors, size and anchored position are taken from the prefab, the pivot lands at -200 and the view covers the container. A plain Transform prefab saved at (0, 12, 0) with scale 0.5 now goes to zero and one; in Prefab mode it keeps 12 and 0.5.

I want this as a serialized mode beside _contentRecyclingMode, since that is how the control already exposes a choice about its view. A boolean for skipping the reset would be smaller, but it covers only the authored layout. Filling the container is a separate wish: a prefab saved at a fixed size should be able to cover whatever container it lands in, without a second copy of it with different anchors. Three named values express that better than two flags that could contradict each other.

In Prefab mode I copy the values from the prefab's transform instead of merely leaving the instance alone. Create is a helper, and whether it preserves local values while parenting still has to be checked; copying makes the outcome independent of that. For a RectTransform I set anchors, pivot and sizeDelta first and anchoredPosition3D last, because the anchored position only means something relative to the others. When the root is not a RectTransform, localPosition is copied instead. Rotation is written by none of the modes, just as it is not written by the present lines.

Fill begins with the same reset, which also clears any depth offset, then spreads the anchors from zero to one and zeroes offsetMin and offsetMax. Those offsets are measured from the anchors, so the pivot no longer matters. A prefab whose root has no RectTransform has nothing to stretch and simply ends up where Reset puts it. The container needs a RectTransform too, since anchors have no area to refer to otherwise; I state that in the enum's comment. A layout group on the container may still drive the child afterwards, and that is fine.

Compatibility rests on the default. The field is initialised to Reset, and Reset is also the enum's first value, so controls saved without the setting keep zero position and unit scale. Placement still happens before OnViewCreated, so a subclass adjusting the view there keeps the last word. CreateViewInternal is virtual, so an override that builds its view without calling the base ignores the mode; that seems right, as it has taken over placement itself.

A test should build one view per mode from a RectTransform prefab with an off-centre pivot and a scale other than one. Reset must give zero and one; Prefab must match the prefab's anchors, pivot, sizeDelta, anchored position and scale; Fill must give a rect the size of the container, including after the container is resized. A further case with a plain Transform root should show Prefab keeping its position and Fill matching Reset.

@@ -4,6 +4,7 @@
  * it, and builds and enables the new view. It also forwards the child's CommonView events to this
  * control until that view is cleared. Prefab lookup goes through a lazily built table keyed by
  * type name and walks up base classes. ContentPrefab is the fallback when nothing matches.
+ * The placement mode decides how a new view is laid out inside the container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,12 @@
         private ContentRecyclingMode _contentRecyclingMode = ContentRecyclingMode.Clear;
 
         /// <summary>
+        /// How a newly created view is placed in the container. See ContentPlacementMode.
+        /// </summary>
+        [SerializeField]
+        private ContentPlacementMode _contentPlacementMode = ContentPlacementMode.Reset;
+
+        /// <summary>
         /// Subscription forwarding the child view's events to this control. ClearView disposes it
         /// before the view is destroyed.
         /// </summary>
@@ -112,14 +119,44 @@
 
         protected virtual GameObject CreateViewInternal(GameObject prefab)
         {
-            // Resets position and scale so the instance sits at the container's origin at unit
-            // size, whatever transform the prefab was saved with.
             var view = prefab.Create(_contentContainer);
-            var viewTr = view.transform;
+            PlaceView(view.transform, prefab.transform);
+            OnViewCreated(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Applies the placement mode to a new view. Rotation is left as it is in every mode.
+        /// </summary>
+        private void PlaceView(Transform viewTr, Transform prefabTr)
+        {
+            var rectTr = viewTr as RectTransform;
+            if (_contentPlacementMode == ContentPlacementMode.Prefab)
+            {
+                viewTr.localScale = prefabTr.localScale;
+                if (rectTr != null && prefabTr is RectTransform prefabRectTr)
+                {
+                    // The anchored position depends on the other values, so it goes last.
+                    rectTr.anchorMin = prefabRectTr.anchorMin;
+                    rectTr.anchorMax = prefabRectTr.anchorMax;
+                    rectTr.pivot = prefabRectTr.pivot;
+                    rectTr.sizeDelta = prefabRectTr.sizeDelta;
+                    rectTr.anchoredPosition3D = prefabRectTr.anchoredPosition3D;
+                }
+                else
+                    viewTr.localPosition = prefabTr.localPosition;
+                return;
+            }
+
             viewTr.localPosition = Vector3.zero;
             viewTr.localScale = Vector3.one;
-            OnViewCreated(view);
-            return view;
+            if (_contentPlacementMode == ContentPlacementMode.Fill && rectTr != null)
+            {
+                rectTr.anchorMin = Vector2.zero;
+                rectTr.anchorMax = Vector2.one;
+                rectTr.offsetMin = Vector2.zero;
+                rectTr.offsetMax = Vector2.zero;
+            }
         }
 
         private GameObject GetPrefab(object dataContext)
@@ -161,6 +198,18 @@
         {
         }
         
+        /// <summary>
+        /// Reset puts the view at the container's origin at unit scale. Prefab keeps the layout the
+        /// prefab was saved with. Fill stretches the view over the container; both need a
+        /// RectTransform, otherwise use Reset.
+        /// </summary>
+        public enum ContentPlacementMode
+        {
+            Reset,
+            Prefab,
+            Fill,
+        }
+
         public enum ContentRecyclingMode
         {
             Clear,
